Prompts such as the lost-connection notice can only be answered by a player pressing a button. If nobody is at the device, the game waits on the prompt indefinitely, even when confirming is the obvious choice. Callers need a way to ask, for one prompt, that the right-hand (confirm) button press itself after a given number of seconds. The seconds left should show on that button so the player knows what is about to happen. Pressing a button earlier must still work as it does now. Prompts opened without asking for this must behave exactly as today.

Today `OpenAndShowTooltip` fills the label and captions, decides which buttons are visible, stores `leftCall` and `rightCall`, sets `closeOnBlur` and calls `DoOpen()`. Nothing happens after that until a button is pressed, which goes through `Press`: `DoClose()` first, then the stored callback. The reconnect logic opens this prompt with `EndRetry` as its sure callback. The mining screen opens it as well. In both cases the prompt just sits there until someone taps it, so there is no way to say "confirm this for me if nobody answers".

The class already has a pattern for per-prompt options that do not fit the overload signatures. `isShowRequestEnergyBt` is a public field that the caller sets before opening, and `OpenAndShowTooltip` reads and resets it. I follow the same pattern with a public `autoPressRightSeconds` field instead of adding a parameter. That keeps both overloads and every existing call unchanged. Because it resets to zero after each open, a later prompt cannot inherit the countdown by accident. A new overload with a seconds argument would have to be mirrored on both existing signatures, and the optional-parameter tails would grow awkward.

For the timing I run a coroutine on `content`. It is an NGUI label and so a MonoBehaviour, and the wrapper itself probably is not one. The coroutine computes an end time from `Time.realtimeSinceStartup` and yields every frame. That keeps the countdown correct even if the game pauses via the time scale. It writes "caption (n)" into `labelRight` only when the rounded-up number of seconds changes. Once the number reaches zero it restores the plain caption and calls `Press(rightCall)`. Going through `Press` means the automatic confirm closes the prompt and runs the callback in exactly the same order as a real tap. The class summary's promise that the callback may open another prompt still holds.

The coroutine has to start after `DoOpen()`. Unity refuses to start a coroutine on an inactive GameObject, and the label is probably inactive while the window is closed. I keep the returned `Coroutine` in a field so it can be stopped. `StopCountdown` stops it if there is one and clears the field.

It is called in two places. The first is just before `DoOpen()` in every open, so a prompt replacing another one does not inherit a running timer. The second is at the start of `Press`, so a manual tap on either button, or on the request-energy button, cancels the countdown before the callback runs. When the countdown itself calls `Press`, it has already cleared the field, so the stop is a no-op. If the right callback immediately opens a new prompt with its own countdown, that new timer is not touched.

Edge cases. The countdown only starts when `autoPressRightSeconds > 0` and `_rightText` is non-empty. An invisible right button never presses itself. The public field is still reset to zero in those cases. If the prompt is dismissed by blur, no `Press` happens. The coroutine should then die with the deactivated label. That is probably how the window closes, and it still has to be checked in the base wrapper. If closing only hid the window without deactivating it, the timer could confirm a prompt the player already dismissed. Stopping a coroutine that already ended is harmless, so the stale handle left behind by that path causes no trouble on the next open.

An example: the reconnect code sets the field to 5 and opens its prompt with `EndRetry`. Today the sure button reads "OK" forever until tapped. With the change it reads "OK (5)", then "OK (4)" and so on down to "OK (1)". Then it reads "OK" again as the prompt closes and `EndRetry` runs. If the player taps at "OK (3)", the timer stops and `EndRetry` runs once, exactly as today. The mining prompt, which never sets the field, opens with its plain captions and no timer at all.

A test should cover these points. `EndRetry` runs exactly once whether the timeout or a tap comes first. Tapping the left button cancels the automatic right press. The field is zero after any open. A prompt opened from inside the right callback keeps its own countdown. The new code needs `System.Collections` for `IEnumerator`. Everything else it uses is UnityEngine, which the file already imports.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,14 @@
 {
     /// <summary>Set before opening: the next prompt also offers to ask friends for energy.</summary>
     public bool isShowRequestEnergyBt;
+
+    /// <summary>
+    /// Set before opening: the next prompt presses its right button by itself after this many
+    /// seconds, showing the seconds left on the button. Zero or less means no countdown.
+    /// </summary>
+    public int autoPressRightSeconds;
+
+    Coroutine countdown;
 
     UILabelEx content;
     UIButton buttonLeft;
@@ -59,11 +68,44 @@
         leftCall = _left;
         rightCall = _right;
         uiWindow.closeOnBlur = _closeOnBlur;
+        StopCountdown();
         DoOpen();
+        if (autoPressRightSeconds > 0 && !string.IsNullOrEmpty(_rightText))
+            countdown = content.StartCoroutine(CountDown(_rightText, autoPressRightSeconds));
+        autoPressRightSeconds = 0;
+    }
+
+    IEnumerator CountDown(string _rightText, int _seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + _seconds;
+        int shown = -1;
+        while (true)
+        {
+            int left = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+            if (left <= 0)
+                break;
+            if (left != shown)
+            {
+                shown = left;
+                labelRight.text = string.Format("{0} ({1})", _rightText, left);
+            }
+            yield return null;
+        }
+        countdown = null;
+        labelRight.text = _rightText;
+        Press(rightCall);
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+            content.StopCoroutine(countdown);
+        countdown = null;
     }
 
     void Press(EventDelegate.Callback _call)
     {
+        StopCountdown();
         DoClose();
         if (_call != null)
             _call();
